Column headers such as "Botanical name", "Latin name" or "Nom commun" get no suggested field today, so users must map the name columns by hand. Suggest the scientific or common name field for the usual English, French and Arabic headers, leaving every existing suggestion unchanged.

Guess works purely from the spelling of the field names. It tries the same word as the field, then its leaf, then the only leaf that begins with the header once a unit suffix is gone; when the stem list does not hold exactly one entry, it returns null. That suits a measured column whose title resembles its field. The two names are different: people title them in several established ways that share no opening letters with scientific_name or common_name, so no prefix rule can reach them.

I want a small fixed table from normalised header to field path. Loosening the prefix test into a contains or word-overlap test would be the other route, but "Latin name" overlaps both name fields equally on the word "name", and a looser rule could also alter guesses for unrelated columns. The keys can be written in the form Plain yields, lowercase with underscores, so capitals and punctuation need no extra handling. I leave a bare "Species" out on purpose, because that column may hold only the second half of a botanical name.

Take a field list of scientific_name and common_name. "Botanical name" normalises to botanical_name, no leaf starts with it, and the result is null; with the table it becomes scientific_name. "Nom commun" goes from null to common_name in the same way. "Scientific" already has a single stem match and still returns scientific_name, because the table is consulted only after that return. If the list passed in lacks the target field, the answer stays null, so nothing is suggested that the list does not hold.

The signature stays as it is, and CzPick.GuessField hands the result straight through, so it gains the new suggestions without being touched. A sheet with both a "Scientific name" and a "Latin name" column now gets the same suggestion twice, which the user probably has to settle in the mapping. Tests should pin one header per language, a list without the target field, a bare "Species" against these two fields still giving null, and an existing prefix match keeping its result.

@@ -30,9 +30,25 @@
         (s ?? string.Empty).ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray())
         .Trim('_').Replace("__", "_");
 
+    /// Usual titles of the two name columns that share no wording with their
+    /// field, keyed as Plain writes them. "species" alone is left out: it may
+    /// hold only the epithet, next to a genus column.
+    private static readonly Dictionary<string, string> NameHeaders = new()
+    {
+        ["botanical_name"] = "scientific_name",
+        ["latin_name"] = "scientific_name",
+        ["nom_scientifique"] = "scientific_name",
+        ["nom_latin"] = "scientific_name",
+        ["الاسم_العلمي"] = "scientific_name",
+        ["vernacular_name"] = "common_name",
+        ["nom_commun"] = "common_name",
+        ["الاسم_الشائع"] = "common_name",
+    };
+
     /// The field a spreadsheet header names: the same word as the field, its
-    /// leaf, or the only leaf starting with the header once a unit suffix is
-    /// dropped. Null when no single field matches.
+    /// leaf, the only leaf starting with the header once a unit suffix is
+    /// dropped, or the name field a usual title stands for. Null when no
+    /// single field matches.
     public static string? Guess(string header, IList<string> fields)
     {
         string h = Plain(header);
@@ -51,7 +67,8 @@
         // gives null rather than a pick.
         var stem = fields.Where(f => Plain(f.Split('.').Last()).StartsWith(noUnit, StringComparison.Ordinal)).ToList();
         if (stem.Count == 1) return stem[0];
-        return null;
+        // Asked last, so a header that matches a field by its own wording keeps that field.
+        return NameHeaders.TryGetValue(h, out string? named) && fields.Contains(named) ? named : null;
     }
 
     /// One result per non-blank row below the header: the species built from
